In the advanced options dialog of the stock balance by location report, the zero-balance choices take effect as soon as a box is ticked. Someone who tries one and then cancels still has the report criteria changed. Clearing the box that includes items without transactions has the opposite problem: the criteria keep the old choice even after OK. We want the dialog to behave as a unit. Cancelling should leave the zero-balance choice as it was, and a successful OK should store exactly what the boxes show. Opening the dialog or failing its checks must not change it either.

The dialog treats the zero-balance choice differently from everything else it collects. The header comment says so outright: those boxes write to Criteria as soon as they are ticked, while the other choices are read from the controls after OK closes the dialog. The object being written is the helper's own Criteria, which the dialog shares with whoever opened it, so a tick is a lasting change before the user has confirmed anything.

The cancel path shows the first fault. sbtnClose_Click only sets DialogResult to Cancel and puts nothing back. Take Criteria holding ShowAllRecords. The user ticks the box that hides zero quantities, and chkedtDoNotShowZeroBalanceQty_CheckedChanged immediately assigns DoNotShowZeroTotalQty. Pressing Cancel then leaves Criteria at DoNotShowZeroTotalQty, although the user has just declined the change. Under the new lines the same clicks touch only the boxes, and Criteria still holds ShowAllRecords when the dialog goes away.

The second fault runs the other way. chkIncludeNoTransactionItem_CheckedChanged acts only when its box becomes checked. Take Criteria holding IncludeNonTransactionItem, shown as show-all plus the include box. The user clears the include box and presses OK. No handler assigns anything, because show-all was already on and does not change. Criteria stays at IncludeNonTransactionItem, while the ZeroBalanceOption property, which reads the boxes, answers ShowAllRecords. One dialog gives two answers to the same question. With the new lines OK assigns the property's value, so both say ShowAllRecords.

That mismatch matters because the form that opens the dialog reads dlg.ZeroBalanceOption and branches on it. Its own boxes probably follow that value, and if its show-all box is already ticked, no change event would fire there to correct Criteria. I would not want the result to depend on that, so the dialog itself should leave Criteria in agreement with the property it exposes.

One way out is to keep the immediate writes, remember the option at load and put it back on cancel. I reject that. It needs a restore on every way out that is not OK, including the window's close button, and it leaves Criteria wrong for as long as the dialog is open. It also does nothing for the cleared include box. Not writing until OK covers every kind of dismissal without extra code.

Another way is a private field holding the pending option, updated by the same four handlers. That would repeat the present weakness in a new place: a second copy of the state, correct only if each handler covers each transition and the events of the grouped boxes arrive in a convenient order. The boxes already hold the full choice, and the property already turns them into a single option with a fixed priority. I therefore let the boxes be the only pending state and read them once, in sbtnOK_Click.

The order inside the OK handler matters. The dialog refuses to close when neither item status is ticked or when no location has Tick='T', and a refused OK must store nothing. I move the two rules into ValidateOptions, which shows the message, focuses the control and returns false. The handler then validates, stores and closes, with a single place that sets DialogResult to None. The rules keep their order, messages and focus targets, so only the first failure is reported, as today.

With the writes gone, the handlers still have one job, which is keeping the include box consistent with the others. It is usable only under show-all and must be clear otherwise. Today chkedtShowAllRecords_CheckedChanged does that, and the loading code repeats parts of it branch by branch. I put the rule in SetIncludeNoTransactionAvailable, which clears the box when it is not available and sets Enabled to match. The show-all handler passes its own checked state, and the two hiding boxes pass false when they become ticked.

I check the event order, because the comment on the property says the three boxes share a radio group. If the user ticks a hiding box, its handler makes the include box unavailable, and show-all being cleared does the same; either order gives the same result. If the user ticks show-all, its handler makes the include box available, and the hiding box being cleared does nothing. No sequence leaves the include box ticked under a hiding option.

The include box still pulls show-all on when it is ticked, so anything that ticks it in code while a hiding option is active ends at show-all with the include box set. The resulting show-all event calls the helper with true, which only enables the box and does not clear it. When the helper clears the box, the include handler runs with Checked false and does nothing, so there is no loop between them.

Loading needs attention too. InitializeSettings assigns Checked, which today raises handlers that write to Criteria. In the final branch, ticking show-all while the include box is clear can briefly store ShowAllRecords before the include box stores IncludeNonTransactionItem again. That ends at the right value, but merely opening the dialog should not write at all. ShowZeroBalanceOption now pushes the stored option into the boxes, and none of the handlers it triggers reaches Criteria.

I keep the mapping exactly as it is. The three named options each have their own case, and anything else falls to the default, which is show-all plus the include box, as the final else does now. That old branch ticks the include box twice and never sets Enabled itself, relying on the show-all event to do it. The new method sets availability explicitly in every case, so a box that was already ticked, and so raises no event, cannot leave the include box in the wrong state.

For callers the public surface keeps its shape: ZeroBalanceOption has the same type and the same priority, and after a successful OK Criteria carries the choice as it does now for every ticked box. Two things differ, and both are wanted: a dismissed dialog no longer alters the zero-balance option, and clearing the include box is now stored on OK. The group and type selectors are handed filter objects from Criteria when the settings load; whether they write to those directly still has to be checked, and I leave them out of this.

A test should start from each of the four options, open the dialog and confirm Criteria is unchanged. It should then tick another option and cancel, expecting the original value, and do the same after an OK refused for having no item status ticked. Starting from IncludeNonTransactionItem, clearing the include box and accepting should give ShowAllRecords in both Criteria and the property. Finally, switching from show-all with the include box ticked to a hiding option should leave the include box clear and disabled, and accepting should store that hiding option.

@@ -3,8 +3,10 @@
  * back to the caller through read-only properties. The constructor loads every stock location into
  * a tickable grid and fills the combo boxes from localized enum lists. On Load, the saved values
  * in the helper's Criteria are pushed into the controls, and then the layout is adapted to which
- * modules are enabled. The zero-balance check boxes write to Criteria as soon as they are ticked,
- * while the other choices are read from the controls after OK closes the dialog.
+ * modules are enabled. Ticking a zero-balance box changes only the boxes: OK stores the resulting
+ * option in Criteria once its checks pass, and any other way of closing the dialog leaves the
+ * stored option as it was. The other choices are read from the controls after OK closes the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
         /// </summary>
         DataTable myStockLocation;
         CYDETOR.Data.DBSetting myDBSetting;
+        /// <summary>
+        /// Its Criteria is shared with the caller, so a value written there outlives a cancelled
+        /// dialog. The zero-balance option is therefore written only by the OK handler.
+        /// </summary>
         StockBalanceByLocationHelper myStockBalanceHelper;
         /// <summary>
         /// Size of each colour band in the location grid: rows alternate colour every 50 rows.
@@ -198,6 +204,8 @@
         }
 
         /// <summary>
+        /// The option the boxes show at this moment, which is also the value OK stores in Criteria;
+        /// until then the two can differ.
         /// Checked in a fixed priority. The three zero-balance boxes share radio group 0, so at
         /// most one of them is on. The include-no-transaction box sits outside that group and is
         /// only consulted when neither "do not show" box is checked.
@@ -283,9 +291,9 @@
         }
 
         /// <summary>
-        /// Assigning Checked here raises the CheckedChanged handlers, which write back to Criteria.
-        /// In the final branch, ticking show-all first sets ShowAllRecords while the include box is
-        /// still clear; ticking the include box then sets IncludeNonTransactionItem again.
+        /// Copies the saved values from Criteria into the controls. Assigning Checked here raises
+        /// the CheckedChanged handlers, but the zero-balance handlers only adjust other boxes, so
+        /// opening the dialog does not change the stored zero-balance option.
         /// </summary>
         private void InitializeSettings()
         {
@@ -296,30 +304,7 @@
             this.chkedtInactiveItem.Checked = myStockBalanceHelper.Criteria.InactiveItem;
             this.chkedtUseDesc.Checked = myStockBalanceHelper.Criteria.UseDescForHeader;
 
-            if (this.myStockBalanceHelper.Criteria.ZeroBalanceOption == ZeroBalanceOptions.DoNotShowZeroTotalQty)
-            {
-                chkedtDoNotShowZeroBalanceQty.Checked = true;
-                chkIncludeNoTransactionItem.Checked = false;
-                chkIncludeNoTransactionItem.Enabled = false;
-            }
-            else if (this.myStockBalanceHelper.Criteria.ZeroBalanceOption == ZeroBalanceOptions.DoNotShowZeroTotalQtyCost)
-            {
-                chkedtDoNotShowZeroBalanceQtyAndCost.Checked = true;
-                chkIncludeNoTransactionItem.Checked = false;
-                chkIncludeNoTransactionItem.Enabled = false;
-            }
-            else if (this.myStockBalanceHelper.Criteria.ZeroBalanceOption == ZeroBalanceOptions.ShowAllRecords)
-            {
-                chkedtShowAllRecords.Checked = true;
-                chkIncludeNoTransactionItem.Checked = false;
-                chkIncludeNoTransactionItem.Enabled = true;
-            }
-            else
-            {
-                chkedtShowAllRecords.Checked = true;
-                chkIncludeNoTransactionItem.Checked = true;
-                chkIncludeNoTransactionItem.Checked = true;
-            }
+            this.ShowZeroBalanceOption(myStockBalanceHelper.Criteria.ZeroBalanceOption);
 
             // When a module is disabled, the saved choice is ignored and the combo box falls back
             // to its constructor default.
@@ -345,6 +330,55 @@
             this.chkedtShowCriteria.Checked = myStockBalanceHelper.Criteria.IsShowCriteria;
 
             this.AssignLocationGrid(myStockBalanceHelper.Criteria.StockLocationDisplayList, myStockBalanceHelper.Criteria.UseDescForHeader);
+        }
+
+        /// <summary>
+        /// Shows a stored option in the four zero-balance boxes; the ZeroBalanceOption property is
+        /// the way back. The availability of the include box is set in every case, because a box
+        /// that already has the wanted state raises no CheckedChanged event to do it.
+        /// </summary>
+        private void ShowZeroBalanceOption(ZeroBalanceOptions option)
+        {
+            switch (option)
+            {
+                case ZeroBalanceOptions.DoNotShowZeroTotalQty:
+                    chkedtDoNotShowZeroBalanceQty.Checked = true;
+                    this.SetIncludeNoTransactionAvailable(false);
+                    break;
+
+                case ZeroBalanceOptions.DoNotShowZeroTotalQtyCost:
+                    chkedtDoNotShowZeroBalanceQtyAndCost.Checked = true;
+                    this.SetIncludeNoTransactionAvailable(false);
+                    break;
+
+                case ZeroBalanceOptions.ShowAllRecords:
+                    chkedtShowAllRecords.Checked = true;
+                    this.SetIncludeNoTransactionAvailable(true);
+                    chkIncludeNoTransactionItem.Checked = false;
+                    break;
+
+                // IncludeNonTransactionItem is show-all with the include box ticked as well.
+                default:
+                    chkedtShowAllRecords.Checked = true;
+                    this.SetIncludeNoTransactionAvailable(true);
+                    chkIncludeNoTransactionItem.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The include-no-transaction box only has a meaning together with show-all. When it is not
+        /// available it is cleared as well as disabled, so that no hidden tick remains behind a
+        /// "do not show" option. Making it available does not tick it.
+        /// </summary>
+        private void SetIncludeNoTransactionAvailable(bool available)
+        {
+            if (!available)
+            {
+                chkIncludeNoTransactionItem.Checked = false;
+            }
+
+            chkIncludeNoTransactionItem.Enabled = available;
         }
 
         /// <summary>
@@ -394,31 +428,51 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to None keeps the dialog open even though the button's own
-        /// DialogResult is OK. Item status is checked before locations, so only the first failing
-        /// rule is reported.
-        /// </summary>
-        private void sbtnOK_Click(object sender, EventArgs e)
+        /// Tells whether the choices can be accepted. Item status is checked before locations, so
+        /// only the first failing rule is reported, and the control to correct gets the focus.
+        /// </summary>
+        private bool ValidateOptions()
         {
             if (chkedtActiveItem.Checked == false && chkedtInactiveItem.Checked == false)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(StockBalanceByLocationStringId.ErrorMessage_ChooseItemActive));
                 chkedtActiveItem.Focus();
+                return false;
+            }
+
+            if (myStockLocation.Select("Tick='T'").Length == 0)
+            {
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(StockBalanceByLocationStringId.ErrorMessage_ChooseStockLocation));
+                this.gCtlStockLocation.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that writes the zero-balance option to Criteria, and only after the
+        /// choices are accepted. Setting DialogResult to None keeps the dialog open even though the
+        /// button's own DialogResult is OK.
+        /// </summary>
+        private void sbtnOK_Click(object sender, EventArgs e)
+        {
+            if (!this.ValidateOptions())
+            {
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            if (myStockLocation.Select("Tick='T'").Length == 0)
-            {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(StockBalanceByLocationStringId.ErrorMessage_ChooseStockLocation));
-                this.gCtlStockLocation.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+            // Read from the boxes as a whole, so a box that was cleared counts as much as one that
+            // was ticked.
+            this.myStockBalanceHelper.Criteria.ZeroBalanceOption = this.ZeroBalanceOption;
 
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The zero-balance option needs no restoring here, because it is not stored before OK.
+        /// </summary>
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -478,49 +532,40 @@
         #endregion
 
         /// <summary>
-        /// Criteria is updated the moment the box is ticked, not when OK is pressed; unticking
-        /// leaves it to whichever box becomes checked.
+        /// Like the other zero-balance handlers, this one only keeps the boxes consistent with each
+        /// other; Criteria waits for OK. Unticking leaves the include box to whichever box becomes
+        /// checked.
         /// </summary>
         private void chkedtDoNotShowZeroBalanceQty_CheckedChanged(object sender, EventArgs e)
         {
             if (chkedtDoNotShowZeroBalanceQty.Checked)
-                this.myStockBalanceHelper.Criteria.ZeroBalanceOption = ZeroBalanceOptions.DoNotShowZeroTotalQty;
+                this.SetIncludeNoTransactionAvailable(false);
         }
 
         private void chkedtDoNotShowZeroBalanceQtyAndCost_CheckedChanged(object sender, EventArgs e)
         {
             if (chkedtDoNotShowZeroBalanceQtyAndCost.Checked)
-                this.myStockBalanceHelper.Criteria.ZeroBalanceOption = ZeroBalanceOptions.DoNotShowZeroTotalQtyCost;
+                this.SetIncludeNoTransactionAvailable(false);
         }
 
         /// <summary>
         /// The include-no-transaction box is usable only while show-all is checked, and unticking
-        /// show-all clears it. When show-all is ticked with the include box clear, the option
-        /// becomes ShowAllRecords; if the include box is already checked, the option stays
-        /// IncludeNonTransactionItem.
+        /// show-all clears it. Ticking show-all keeps the include box as it is, so a tick that
+        /// forced show-all on is not lost.
         /// </summary>
         private void chkedtShowAllRecords_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkedtShowAllRecords.Checked)
-                chkIncludeNoTransactionItem.Checked = false;
-            else if (chkIncludeNoTransactionItem.Checked == false)
-                this.myStockBalanceHelper.Criteria.ZeroBalanceOption = ZeroBalanceOptions.ShowAllRecords;
-            
-            chkIncludeNoTransactionItem.Enabled = chkedtShowAllRecords.Checked;
-
-        }
-
-        /// <summary>
-        /// Ticking forces show-all on, and that box's handler then leaves the option alone because
-        /// the include box is already checked. Unticking does not change Criteria here.
+            this.SetIncludeNoTransactionAvailable(chkedtShowAllRecords.Checked);
+        }
+
+        /// <summary>
+        /// Ticking forces show-all on, because items without transactions are an addition to it.
+        /// Unticking needs no action: the boxes then show plain show-all, and OK stores that.
         /// </summary>
         private void chkIncludeNoTransactionItem_CheckedChanged(object sender, EventArgs e)
         {
             if (chkIncludeNoTransactionItem.Checked)
-            {
-                this.myStockBalanceHelper.Criteria.ZeroBalanceOption = ZeroBalanceOptions.IncludeNonTransactionItem;
                 chkedtShowAllRecords.Checked = true;
-            }
         }
     }
 }
